The confirm button on the root motor pop-up does nothing. The pop-up stays open and the presenter that opened it never finishes, so the user has to find back to leave. Confirm should close and finish the pop-up the same way back does.

Today TaskBtnConfirmar returns Task.CompletedTask, and the BtnConfirmar override exposes exactly that through comandoBtnConfirmar. Pressing confirm therefore neither pops the page nor calls Finish. The header comment even records this as "confirm completes immediately". The result is a visible, enabled button with no effect. The pop-up stays on the navigation stack, and because Finish(Void.Value) is never reached, whatever runs this model keeps waiting. That is probably RootViewModel, through its PresenterBase<MotorRootPopUpViewModel, Void, Void>. Only back or one of the five destinations ends the run.

Nothing is chosen on confirm, so there is no destination to hand Produto to and no button state to press. The only sensible meaning left is "close this menu", which is what TaskBtnVoltar already does with PopAsync followed by Finish(Void.Value). I make confirm perform those same two awaited steps. I could simply return TaskBtnVoltar(), but writing the two calls out keeps the handlers independent and mirrors the file's habit of spelling each flow out. I also considered dropping the override so the base BtnConfirmar applies again. I don't know what the base does for a pop-up, and it probably differs, so I keep the override and give it a body.

For example, with Produto set to 7, pressing confirm today leaves the pop-up on screen. All five ConfiguracaoEstadoBtn properties stay Normal and the caller's run does not complete. After the change, the same press pops the pop-up and finishes with Void.Value. The five button states are still untouched, and no presenter's ModeloApresentacao.Produto receives the 7. This is the same outcome back gives today.

The method doc comment and the header sentence about confirm become false, so both need rewording to say confirm closes the pop-up like back without handing Produto on. Repeated presses are probably serialised by SynchronizedCommand just as they are for back, so I add no extra guard. A menu test that reaches the screen through aplicacao.Tela<MotorRootPopUpViewModel>() should execute BtnConfirmar. It should then check that the pop-up is no longer the current screen, that no destination presenter ran, and that every button state is still Normal.

@@ -6,7 +6,7 @@
  * Pressionado, pop the current page, run the target with ResetAndPush, set the state back to
  * Normal, and call Finish(Void.Value). Opening the advanced configuration pop-up hands Produto to
  * MotorConfiguracaoAvancadaPopUpViewModel, which forwards it again to its own sub-screens. Back
- * pops and finishes, and confirm completes immediately.
+ * pops and finishes, and confirm closes the pop-up the same way, also without handing Produto on.
  */
 using System.Windows.Input;
 using ElvoNex.Core.Estados;
@@ -251,11 +251,13 @@
         }
 
         /// <summary>
-        /// Returns a completed task, so confirm neither navigates nor changes any button state.
-        /// </summary>
-        System.Threading.Tasks.Task TaskBtnConfirmar()
-        {
-            return System.Threading.Tasks.Task.CompletedTask;
+        /// Confirm closes this pop-up and finishes it the same way as back. No destination is
+        /// chosen, so Produto is not handed on and no button state changes.
+        /// </summary>
+        async System.Threading.Tasks.Task TaskBtnConfirmar()
+        {
+            await NavigationController.PopAsync().WithSync();
+            await Finish(Void.Value).WithSync();
         }
 
         async System.Threading.Tasks.Task TaskBtnVoltar()
